When a price fetch for Tesouro bonds asks for specific bonds, the result says nothing about requested bonds that never showed up. The same silence applies to bonds the server sent with a buy or sell PU that cannot be stored. The reading only shows a lower "casados" count and an empty message, so the user cannot tell which bond is still unpriced or why. A successful fetch should say, in the same Portuguese tone as the other messages, which requested bonds the block did not carry and which were left out for an invalid PU. A complete fetch should still carry no message.

Today `BuscarAsync` builds a `pedidos` set from the keys it is given and skips every item whose `Titulo|Vencimento` is not in that set. It also skips, with a bare `continue`, every item whose `PuCompra` or `PuVenda` does not parse or is not positive. Neither skip leaves a trace. The final `LeituraDeTesouro` carries counters and `null` for its message. Every other exit of the method explains itself in a sentence: no connection, block over the limit, no PU in the recuo window. The successful path is the only one that says nothing, and that is the path where something can quietly go missing.

The program probably relies on this path when it resyncs the dates that move units for an application and passes an explicit set of keys each time. Suppose one of those bonds is absent from the block for that day, or came with a malformed PU. The user then gets a reading that looks successful. Later `Posicao` complains with the generic "sem PU para …" text, which blames the date rather than the bond.

Take two keys, A and B, and a block that carries only A, with valid PUs. Under the present lines the result is `casados` 1, `gravados` 2 and a null message, and nothing says B was asked for. Under the new lines the counters are the same. The message becomes "O bloco de <data do bloco na tela> não trouxe B <vencimento>." Now take a call with no keys, where one item has `PuVenda` "abc". Today that item simply vanishes. With the new lines the message names it as having an invalid buy or sell PU, and it says neither side was stored.

I want to collect what actually happened during the loop rather than recompute it afterwards. There are two pieces. The first is a set of the `Titulo|Vencimento` strings the block carried among those requested, filled right after the `pedidos` filter. It uses the same string form and `StringComparer.Ordinal` as `pedidos`, so a match there is a match here. The second is a list of bonds dropped at the parse check. The bare `continue` turns into a block that records the bond's display name and then continues. The condition itself stays the same, so exactly the same items are stored or skipped as before. The comment above that check is updated to say the skipped bond is now reported.

After the loop, the missing bonds are the requested keys that never entered the seen set. Walking `chaves` itself rather than `pedidos` keeps the caller's order and gives me `Titulo` and `Vencimento` separately for the display name. `Distinct` removes repeats if the caller passed the same key twice, and it does the same for the invalid list if the block repeats an item. When `chaves` is null nothing can be missing, so only the invalid list can speak.

The sentence itself goes into a small private static helper next to `SemPuPara`, the file's other message builder. It returns null when both lists are empty, so a complete fetch still hands callers the same null message as today. The text names the block's own date, `bloco.Data`, and not the requested one. After a fallback to an earlier day, the bond was missing from that day's block, and saying otherwise would send the user looking in the wrong place. The display name is plain `Titulo Vencimento` through a one-line helper beside `Iso`. The pipe form is a storage key and should not reach the screen.

I considered adding new fields to `LeituraDeTesouro` for the two lists. That type lives elsewhere and other code constructs it, and its message slot already exists for exactly this kind of explanation. Filling it changes nothing structural. I also considered falling back to recuo days for bonds missing from a non-empty block. That changes which date quotes are written under and how many requests go to the server, which is a much larger decision than telling the user what happened. So it stays out.

What callers notice is limited. On success, the message can now be non-null when bonds are missing or invalid, and it remains null otherwise. The counters, the stored quotes, the `Carimbar` stamp and every other exit are untouched. Callers that display the message after a fetch will probably just show the extra line. That still needs checking against the view model, in case it treats a non-null message as failure. The summary of `BuscarAsync` gains a sentence saying it reports these bonds.

Edge cases are mostly covered by the shape of the code. If the block is empty, the earlier return already fires with its own message, so the new text never competes with it. If the limit is exceeded, the method returns before the loop. If every requested bond is missing, `casados` is zero, no stamp is written, and the message lists all of them, which is the most useful case of all. A bond that appears twice, once valid and once invalid, would be both stored and reported as invalid for one occurrence. That is unusual enough that an honest mention is acceptable.

A test should pin several things. Requested keys missing from the block appear by name with the block's date. An invalid PU is reported even when no keys were given. A fetch where every requested bond is present with valid PUs still returns a null message. After a fallback to an earlier day, the message names that earlier day. The counters for the A/B example stay at one matched and two written.

@@ -68,6 +68,8 @@
 
     private static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", Inv);
 
+    private static string Nome(string titulo, string vencimento) => titulo + " " + vencimento;
+
     /// <summary>A frase, em portugues, da falta de PU para uma data — uma so, para todo o programa.</summary>
     public static string SemPuPara(string dataIso)
     {
@@ -81,6 +83,21 @@
     }
 
     /// <summary>
+    /// A frase dos títulos que o bloco não trouxe, ou trouxe sem PU válido — null quando não ficou nenhum de fora.
+    /// </summary>
+    private static string? TitulosDeFora(string dataBloco, IReadOnlyCollection<string> ausentes,
+                                         IReadOnlyCollection<string> semPuValido)
+    {
+        if (ausentes.Count == 0 && semPuValido.Count == 0) return null;
+        var partes = new List<string>();
+        if (ausentes.Count > 0)
+            partes.Add($"O bloco de {DataDoDominio.ParaTela(dataBloco)} não trouxe {string.Join(", ", ausentes)}.");
+        if (semPuValido.Count > 0)
+            partes.Add($"PU de compra ou de venda inválido para {string.Join(", ", semPuValido)} — nenhum dos lados foi gravado.");
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>
     /// Um PU ATÉ uma data: o da própria data, e na falta dele o do dia mais
     /// próximo que o tiver, buscado até <see cref="TesouroService.DiasUteisDeRecuo"/> DIAS ÚTEIS ANTES DA DATA PEDIDA.
     /// Vale para os dois lados de um título: compra E venda.
@@ -111,7 +128,8 @@
 
     /// <summary>
     /// Lê o bloco do Tesouro para a data pedida — e, se ele vier vazio, o dos dias do recuo —
-    /// e guarda tanto a compra quanto a venda.
+    /// e guarda tanto a compra quanto a venda. Diz, na mensagem, quais títulos pedidos o bloco
+    /// não trouxe e quais vieram sem PU válido.
     /// </summary>
     public async Task<LeituraDeTesouro> BuscarAsync(ITesouroFonte fonte, string dataIso,
                                                     IReadOnlyCollection<ChaveDeTitulo>? chaves,
@@ -162,18 +180,27 @@
         // A null key set means every item in the block is taken; the titulo|vencimento string must
         // match the form used for each item.
         var pedidos = chaves is null ? null : chaves.Select(c => c.Titulo + "|" + c.Vencimento).ToHashSet(StringComparer.Ordinal);
+        // The requested bonds the block actually carried, and the bonds left out for a PU that
+        // could not be stored; both feed the message of a successful reading.
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var semPuValido = new List<string>();
         int gravados = 0, revisados = 0, inalterados = 0, casados = 0;
 
         foreach (var item in itens)
         {
             if (pedidos is not null && !pedidos.Contains(item.Titulo + "|" + item.Vencimento)) continue;
+            vistos.Add(item.Titulo + "|" + item.Vencimento);
             var chave = new ChaveDeTitulo(item.Titulo, item.Vencimento);
             // Both prices must parse with a plain decimal point and be positive, or neither side
-            // is stored; a bond with only one valid side is skipped whole and not counted in
-            // casados.
+            // is stored; a bond with only one valid side is skipped whole, not counted in
+            // casados, and named in the message.
             if (!decimal.TryParse(item.PuCompra, NumberStyles.AllowDecimalPoint, Inv, out var pu)
                 || !decimal.TryParse(item.PuVenda, NumberStyles.AllowDecimalPoint, Inv, out var puVenda)
-                || pu <= 0m || puVenda <= 0m) continue;
+                || pu <= 0m || puVenda <= 0m)
+            {
+                semPuValido.Add(Nome(item.Titulo, item.Vencimento));
+                continue;
+            }
             casados++;
             foreach (var (referencia, valor) in new[] { (chave.RefCompra, pu), (chave.RefVenda, puVenda) })
             {
@@ -204,8 +231,15 @@
         // Avisa o resto do sistema de que a serie de precos do Tesouro mudou.
         if (casados > 0) _sinc.Carimbar("SERIE_PRECO_TESOURO", bloco.Data, agoraIso);
 
+        // Only explicitly requested bonds can be missing; the block's own date is named, since
+        // after a fallback it is that day's block that lacked them.
+        var ausentes = chaves is null
+            ? new List<string>()
+            : chaves.Where(c => !vistos.Contains(c.Titulo + "|" + c.Vencimento))
+                    .Select(c => Nome(c.Titulo, c.Vencimento)).Distinct().ToList();
+
         return new LeituraDeTesouro(dataIso, bloco.Data, false, bloco.Teto, gravados, revisados, inalterados,
-            casados, null);
+            casados, TitulosDeFora(bloco.Data, ausentes, semPuValido.Distinct().ToList()));
     }
 
     // --- unidades -----------------------------------------------------------------
